A quest the player has just claimed can be drawn again for the same pet as soon as its cooldown ends. The recent-quest history is meant to prevent such repeats, but it never learns of a claim, and refilling an emptied slot puts a blank entry in its place. Make claimed quests count as recent, so that up to three different real quests are held back from the next draws. Because more quests are then held back, a draw with only recent quests left should bring back the oldest eligible one instead of failing. Histories already saved on devices must keep working.

The recent history exists so that a pet does not get the same quest over and over. ShuffleNewPetQuest reads it with GetLastQuests and drops every key found there before it draws. For that to help, the history has to contain the quests the player has just finished with, and for the most common way of finishing one, claiming it, it does not.

The cause is in when the save happens. SetNewPetQuest saves whatever id the pet's record holds at the moment a new quest goes in. If a quest is swapped while the slot is occupied, that is the real outgoing id and all is well. ClaimQuest works differently: it sends an empty quest to the server, replaces UserQuests with the reply and removes the quest from QuestList. It saves nothing to the history. By the time the cooldown is over and a replacement is drawn, the record is empty, so SaveLastQuest receives a blank id.

Take a history of q1, q2, q3 and a pet that holds q7. Today the claim leaves the history at q1, q2, q3. The next draw skips those three, but q7 is no longer held by anyone and is not in the history, so it is a candidate like any other. When the new quest is set, the blank goes in and the history becomes q2, q3, blank. After two more claims it is three blanks, and the exclusion in the draw excludes nothing at all.

With the new behaviour the same claim turns the history into q2, q3, q7 once the server has answered. The draw that follows passes over q7, and setting the new quest saves nothing, because an empty slot has nothing to save. Three claims in a row leave three real ids, which is what the draw's filter is written for.

I save the id inside the claim callback and not before the request goes out. If the callback never runs, the quest has not been claimed as far as the game knows, and it should not be marked as finished. The id itself has to be read before the request, because the callback replaces UserQuests with the server's version. ClaimQuest already looks that id up to find the quest to remove, so I read it once into a local and use it for both. The save comes before claimedCB, so anything the caller draws from there, and the cooldown check after it, already sees the new history.

An alternative is to leave the saving in SetNewPetQuest and try to recover the claimed id there. The record no longer has it at that point, and QuestList has dropped the quest too, so I would need a second store just to carry an id across the cooldown. That store would also have to survive a restart. The history is already persistent, so writing to it at the claim is the shorter path.

Blank ids are refused in SaveLastQuest itself, not at the call in SetNewPetQuest. The method is public, and no caller can mean anything useful by a blank: it names no quest and only pushes a real one out. Putting the rule there also covers the first quest given to a pet whose record exists but is empty, which today costs the history an entry in the same way.

Players who already have the game have blanks in their saved history. GetLastQuests therefore passes over them when it reads. That makes the list shorter than the number of keys in storage, and this has a trap. Suppose the stored values are blank, blank, q9 and q7 is saved. The list becomes q9, q7 and is written to indexes 0 and 1, while index 2 still says q9. The next read would give q9, q7, q9. So SaveLastQuest clears every index beyond the end of the list. The key names and the oldest-first order stay as they are, and no conversion is needed.

Remembering claims has a cost: up to three more quests are really out of the pool. Today the draw indexes an empty list when nothing is left, which throws. Say four quests are unlocked, q1 to q4, another pet holds q4 and the history is q1, q2, q3. There is no candidate, Random.Range(0, 0) gives 0 and candidates[0] throws. While the history is mostly blanks this is hard to reach; once it works properly, an early island with few quests could probably reach it, so I cannot do the first half without handling this.

In that case the draw goes to the history and takes the first entry that may be given out, which is q1 in the example. I prefer the oldest to a random pick among the recent ones, because a random pick could hand back the quest claimed a minute ago, the very thing this is about. I also prefer it to ignoring the history altogether, which comes to the same random pick. The uniform draw is untouched whenever at least one quest that is not recent is available.

A recent quest must still meet the other conditions. It may be held by another pet, since a swapped-out quest can have come back through this fallback, or belong to an island above CurrentIslandNumber. It may also have gone from AllQuests since it was saved, and GetNewQuest would then quietly return an empty quest. I move these checks into one private predicate used by both passes, so that they cannot drift apart. If even the fallback finds nothing, the draw still throws as it does now. That means no more quests than pets for the island, which is a data error I do not want to hide here.

The fallback brings one more case: a quest can be handed out while its id is still in the history, and later be claimed. Appending it blindly would store it twice and waste one of three places. SaveLastQuest therefore takes the id out first and adds it at the end, so q1, q2, q3 followed by a claim of q1 becomes q2, q3, q1. Only when the list is still full after that does the oldest entry go.

For callers the signatures stay the same. What they can notice is that GetLastQuests no longer returns blanks, that SaveLastQuest ignores them and moves a repeated id, and that a claim now changes the history. I know that the daily pet tests read GetLastQuests and then draw for the Pig; the ids they read are still excluded whenever some other quest can be drawn.

Tests should pin down the following. Claiming q7 puts it last in the history, and the next draw does not return it while others are available. Refilling an empty slot leaves the history alone. A stored blank, blank, q9 followed by saving q7 reads back as exactly q9, q7. With q4 held and q1, q2, q3 recent, the draw returns q1, and it returns q2 if q1 is locked or gone from the quest data. Saving an id that is already present keeps three distinct entries with that one newest.

@@ -7,6 +7,10 @@
 using Firebase.Analytics;
 
 public class QuestController : MVCElement {
+    // The recent quest history is kept in PlayerPrefs under this key plus an index, oldest first.
+    private const string RecentQuestKey = "completed_quest_";
+    private const int MaxRecentQuests = 3;
+
     private bool canClaim = true;
 
     private void OnEnable() {
@@ -172,16 +176,33 @@
         List<string> lastQuests = GetLastQuests();
         List<PetQuest> questsList = app.model.UserModel.UserQuests.PetQuestList.Values.ToList();
 
-        // The quest is drawn, every one alike, from those that are not among the last three saved,
-        // not already held by any pet, and unlocked by the current island; with none left the
-        // draw throws.
+        // The quest is drawn, every one alike, from those that are free and unlocked and are not
+        // among the last three saved.
         List<string> candidates = app.model.QuestsModel.AllQuests.Keys.Where(key =>
-            !lastQuests.Contains(key) &&
-            questsList.Find(q => q.Id == key) == null &&
-            GetNewQuest(key).UnlockIsland <= app.model.IslandsModel.CurrentIslandNumber).ToList();
+            !lastQuests.Contains(key) && CanDrawQuest(key, questsList)).ToList();
+
+        // When only recent quests are left, the one saved longest ago comes back. If none of them
+        // can be drawn either, the draw throws.
+        if (candidates.Count == 0) {
+            candidates = lastQuests.Where(key => CanDrawQuest(key, questsList)).Take(1).ToList();
+        }
+
         IQuest newQuest = GetNewQuest(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
 
         SetNewPetQuest(petType, newQuest, adsSkipped, newPetQuestCB);
+    }
+
+    /// <summary>
+    /// Checks if a quest can be given to a pet now, leaving the recent history aside
+    /// </summary>
+    /// <returns><c>true</c> if the quest exists, no pet holds it and its island is reached</returns>
+    /// <param name="questKey">Quest identifier</param>
+    /// <param name="heldQuests">Quests currently held by the pets</param>
+    private bool CanDrawQuest(string questKey, List<PetQuest> heldQuests) {
+        // A key from the recent history may no longer be in Pet_Quests.
+        return app.model.QuestsModel.AllQuests.ContainsKey(questKey) &&
+               heldQuests.Find(q => q.Id == questKey) == null &&
+               GetNewQuest(questKey).UnlockIsland <= app.model.IslandsModel.CurrentIslandNumber;
     }
 
     /// <summary>
@@ -198,7 +219,8 @@
         quest.Progression = 0;
         quest.ReloadTimer = 0;
 
-        // The outgoing quest id is saved to the recent history, and the pet's record and the quest
+        // The outgoing quest id is saved to the recent history. An empty slot has none to save:
+        // its quest, if it had one, was saved when it was claimed. The pet's record and the quest
         // list hold the new quest at once, so a draw made before the server answers (the start
         // draws every cooled-down slot in one go) does not take a quest another pet is being given.
         if (app.model.UserModel.UserQuests.PetQuestList.ContainsKey(petType)) {
@@ -238,14 +260,16 @@
     }
 
     /// <summary>
-    /// Gets the last 3 quests completed
+    /// Gets the last quests claimed or replaced, at most 3, oldest first
     /// </summary>
     /// <returns>The last quests.</returns>
     public List<string> GetLastQuests() {
         List<string> lastQuests = new List<string>();
-        for (int i = 0; i < 3; i++) {
-            if (PlayerPrefs.HasKey("completed_quest_" + i)) {
-                lastQuests.Add(PlayerPrefs.GetString("completed_quest_" + i));
+        for (int i = 0; i < MaxRecentQuests; i++) {
+            // Histories already saved can hold blank ids. They name no quest and are passed over.
+            string savedId = PlayerPrefs.GetString(RecentQuestKey + i);
+            if (!String.IsNullOrEmpty(savedId)) {
+                lastQuests.Add(savedId);
             }
         }
 
@@ -253,20 +277,33 @@
     }
 
     /// <summary>
-    /// Saves the last completed quest, keeping at most 3
+    /// Saves the last claimed or replaced quest, keeping at most 3. A blank id is ignored
     /// </summary>
     /// <param name="questId">Quest identifier</param>
     public void SaveLastQuest(string questId) {
+        // A blank id comes from an empty slot and would only push a real quest out.
+        if (String.IsNullOrEmpty(questId)) {
+            return;
+        }
+
         List<string> lastQuests = GetLastQuests();
-        // The history holds at most three ids, oldest first. The oldest is dropped before a new
-        // one is appended, and the keys are rewritten from index 0.
-        if (lastQuests.Count >= 3) {
+        // The history holds at most three ids, oldest first. An id that is already there moves to
+        // the newest place. Otherwise the oldest is dropped if the history is full.
+        lastQuests.Remove(questId);
+        if (lastQuests.Count >= MaxRecentQuests) {
             lastQuests.RemoveAt(0);
         }
 
         lastQuests.Add(questId);
-        for (int i = 0; i < lastQuests.Count; i++) {
-            PlayerPrefs.SetString("completed_quest_" + i, lastQuests[i]);
+        // The keys are rewritten from index 0. Those past the end are cleared, because skipped
+        // blanks can make the list shorter than what was stored.
+        for (int i = 0; i < MaxRecentQuests; i++) {
+            if (i < lastQuests.Count) {
+                PlayerPrefs.SetString(RecentQuestKey + i, lastQuests[i]);
+            }
+            else {
+                PlayerPrefs.DeleteKey(RecentQuestKey + i);
+            }
         }
     }
 
@@ -427,18 +464,19 @@
             canClaim = false;
 
             PetQuest petQuest = PetQuest.GetEmptyQuest();
-            // The claimed quest is located by the id it had before the slot is emptied, because
-            // the callback replaces UserQuests.
+            // The claimed quest's id is read before the slot is emptied, because the callback
+            // replaces UserQuests.
+            string claimedId = app.model.UserModel.UserQuests.PetQuestList[petType].Id;
             IQuest questToRemove =
-                app.model.QuestsModel.QuestList.Find(q =>
-                                                         q.Id.Equals(
-                                                             app.model.UserModel.UserQuests.PetQuestList[petType].Id));
+                app.model.QuestsModel.QuestList.Find(q => q.Id.Equals(claimedId));
             app.hudManager.interactionManager.DisableAllTouches();
 
             UserDB.SetPetQuest(petType, petQuest, false, userQuests => {
                 canClaim = true;
                 app.model.UserModel.UserQuests = userQuests;
                 app.model.QuestsModel.QuestList.Remove(questToRemove);
+                // The claimed quest becomes recent before anything below can draw a new one.
+                SaveLastQuest(claimedId);
                 // The caller refills the slot from the models, so they are replaced first.
                 claimedCB();
                 // This starts the cooldown check for the now-empty slot.
